DrawHilbert takes a data array and a color map, but neither is used. The whole curve always comes out blue, whatever the data holds. The array's length is stored and then never read. The curve is meant to show data: each step along the Hilbert path should take its color from the value at that position, looked up in the color map. Drawing should stop when the data runs out rather than running on past it. Callers that pass no color map should still get today's blue curve.

Today DrawHilbert stores data.Length in m_MaxNoPoint, works out the order from the dimension, wraps the image in a GenericTurtle, sets its Color to blue and starts the recursion with DrawA. After that, DrawA and DrawB only turn the turtle and call Move with the pen down. Nothing ever looks at data or colorMap, and m_MaxNoPoint is written but never read.

So the method's signature promises something the body doesn't do. The comment above the namespace talks about a pixel buffer, and the parameters are a byte per point plus an array of colors. That strongly suggests the curve is meant to lay a one-dimensional series out in two dimensions, which is the usual reason to draw a Hilbert curve at all. As it stands, two calls with completely different data give the same blue picture.

The recursion already visits the points in curve order. Every Move call advances the pen from one curve point to the next. If I count moves, the count is exactly the index of the point the turtle is standing on. That makes the mapping cheap: segment k joins point k to point k+1, and I color it by data[k], the value at its starting point. I considered coloring by the end point instead. Either choice leaves one data value without a segment of its own, and the start point reads more naturally as "the step taken from here".

To hold this state I need the data, the palette and a running point index as fields next to m_order and m_lineLength. The recursion methods only receive the turtle and the level, and threading three more parameters through every DrawA and DrawB call would clutter the mutual recursion for nothing. DrawHilbert resets the index to zero on every call, so drawing twice with the same instance starts fresh.

The six Move calls in DrawA and DrawB all become one small step helper. It picks the color, moves and advances the index. Putting the lookup in one place keeps the two recursion bodies readable, and it also means the stopping rule lives in one spot rather than six. The turtle's Color property is already set in DrawHilbert, so setting it before each Move is the same use the file already makes of it. I expect, though this still has to be checked in GenericTurtle, that Move draws with whatever Color is current when it is called.

The stopping rule follows from the segment definition. A segment needs both its end points to be in the data, so segment k may be drawn only while k + 1 is below m_MaxNoPoint. Once the index reaches m_MaxNoPoint - 1, nothing more can be drawn. At that point the step helper does nothing, and DrawA and DrawB also return at once, next to the existing level == m_order check. The early return skips their angle resets, but no further segment will ever be drawn in that call, so the turtle's final heading no longer matters. The benefit is that a short data array doesn't walk the full 4^order recursion for nothing.

For a curve shorter than the data, the extra values are simply never reached. The recursion ends after 4^order - 1 segments, as it does today. For order 1 that is three segments, so data[3] and beyond are not shown.

The color lookup needs a decision about values outside the palette. The data is bytes, so values run from 0 to 255, while colorMap can have any length. One option is to scale each byte into the palette range. That would quietly change what a 256-entry palette, or any palette indexed directly by value, means. I prefer a direct lookup where the byte is the index, clamped to the last entry when it is too large. A full 256-color palette then behaves exactly as written, and a smaller palette still never throws IndexOutOfRangeException.

The compatibility case is a caller that passes null or an empty color map. Today that draws the whole curve in blue, and it should keep doing so. So the data limit applies only when there is a palette to color with. Without one, the exhausted check always answers false, the turtle keeps the blue it was given in DrawHilbert, and every segment is drawn as before. Data of length zero with a palette draws nothing, which is the honest result: there are no points to connect. Null data still fails on data.Length exactly as it does now; I'm not changing that.

A concrete case: dimension 2 gives order 1. Take data {3, 0, 1, 2} and a palette {Red, Green, Blue, Black}. Today the pen goes from (0,0) to (L,0), (L,L) and (0,L), all blue. With the change, the same three segments are drawn in Black (data[0] is 3), Red (data[1] is 0) and Green (data[2] is 1). With data {3, 0} and the same palette, only the first segment, (0,0) to (L,0), is drawn, in Black. The second step finds the index at 1, and 1 + 1 is not below 2.

A second case checks the clamp. With a palette of two colors {Red, Green} and data {7, 0, 1}, the first segment uses index min(7, 1) = 1 and is Green. The second is Red. The third is never drawn, because only three points exist.

Several comments need mending. The file header describes only turning and moving, so it gains a sentence on how segments get their colors and when drawing stops. The doc comment on DrawA claims that at order 1 the pen runs through all four corners. That now holds only when the data has at least four values or no palette is given, so I say so there. The remark about headings staying at multiples of 90 within -270..270 is untouched, because the step helper does not change the angle.

I leave xy2d, d2xy and rot alone. They would be tempting for placing the data in the buffer directly. But their quadrant order uses x and y the other way round from the turtle's path, as the note in xy2d already warns, and the turtle walk gives the order for free anyway.

A test should pin down several things. With a null palette the full curve is drawn in blue for order 2, which is fifteen segments. With a palette, the segment colors follow data in curve order. A data array shorter than the curve stops after length - 1 segments. Byte values beyond the palette take its last color. Calling DrawHilbert twice restarts the coloring from the first value.

@@ -2,6 +2,10 @@
  * Draws a Hilbert curve as connected line segments on an Image. DrawHilbert wraps the image in a
  * GenericTurtle at (0,0) with heading 0, and DrawA and DrawB turn it by 90 degrees and move it
  * lineLength per step. The static xy2d, d2xy and rot do no drawing.
+ * When a color map is given, each segment takes the color that colorMap holds at the data value of
+ * the point it starts from (values past the end of colorMap take its last color), and drawing
+ * stops once data has no point left to connect to. Without a color map the whole curve is drawn
+ * in blue.
  */
 using System;
 using System.Drawing;
@@ -18,6 +22,12 @@
     int m_order;
     int m_MaxNoPoint;
     float m_lineLength;
+
+    // the values shown along the curve, one per point, and the colors they select
+    byte[] m_data;
+    Color[] m_colorMap;
+    // index of the curve point the turtle currently stands on
+    int m_pointIndex;
 
     // see https://en.wikipedia.org/wiki/Hilbert_curve not really optimized up to "Further progress" 
     static int xy2d( int n, int x, int y )
@@ -72,44 +82,82 @@
     public void DrawHilbert( int dimension, Image bitmap, float lineLength, byte[] data, Color[] colorMap )
     {
       m_MaxNoPoint = data.Length;
+      m_data = data;
+      m_colorMap = colorMap;
+      m_pointIndex = 0;
       int order = (int)Math.Log( dimension, 2 );
       m_order = order;
       m_lineLength = lineLength;
 
       m_turtle = new GenericTurtle( bitmap );
 
+      // without a color map the whole curve keeps this single color
       m_turtle.Color = Color.Blue;
 
       DrawA( m_turtle, 0 );
     }
 
+    private bool HasColorMap()
+    {
+      return m_colorMap != null && m_colorMap.Length > 0;
+    }
+
+    // true once every segment that the data can color has been drawn
+    private bool IsDataExhausted()
+    {
+      return HasColorMap() && m_pointIndex + 1 >= m_MaxNoPoint;
+    }
+
+    private Color ColorOf( byte value )
+    {
+      int index = Math.Min( (int)value, m_colorMap.Length - 1 );
+      return m_colorMap[index];
+    }
+
+    /// <summary>
+    /// Draws the segment from curve point m_pointIndex to the next one, colored by the data value
+    /// of its start point, and advances to the next point.
+    /// </summary>
+    private void Step( GenericTurtle turtle )
+    {
+      if( IsDataExhausted() )
+        return;
+
+      if( HasColorMap() )
+        turtle.Color = ColorOf( m_data[m_pointIndex] );
+
+      turtle.Move( true, m_lineLength );
+      m_pointIndex++;
+    }
+
     /// <summary>
     /// Headings stay at multiples of 90 within -270..270 because Angle keeps the remainder mod 360.
     /// Each Move therefore hits GenericTurtle's exact axis cases. At order 1 the pen runs from
-    /// (0,0) to (L,0), (L,L) and (0,L).
+    /// (0,0) to (L,0), (L,L) and (0,L), provided data holds at least four values or no color map
+    /// is given.
     /// </summary>
     private void DrawA( GenericTurtle turtle, int level )
     {
-      if( level == m_order )
+      if( level == m_order || IsDataExhausted() )
         return;
 
       turtle.Angle += 90;
 
       DrawB( turtle, level + 1 );
 
-      turtle.Move( true, m_lineLength );
+      Step( turtle );
 
       turtle.Angle -= 90;
       
       DrawA( turtle, level + 1 );
 
-      turtle.Move( true, m_lineLength );
+      Step( turtle );
 
       DrawA( turtle, level + 1 );
 
       turtle.Angle -= 90;
 
-      turtle.Move( true, m_lineLength );
+      Step( turtle );
 
       DrawB( turtle, level + 1 );
 
@@ -118,26 +166,26 @@
 
     private void DrawB( GenericTurtle turtle , int level )
     {
-      if( level == m_order )
+      if( level == m_order || IsDataExhausted() )
         return;
 
       turtle.Angle -= 90;
 
       DrawA( turtle, level + 1 );
 
-      turtle.Move( true, m_lineLength );
+      Step( turtle );
 
       turtle.Angle += 90;
 
       DrawB( turtle, level + 1 );
 
-      turtle.Move( true, m_lineLength );
+      Step( turtle );
 
       DrawB( turtle, level + 1 );
 
       turtle.Angle += 90;
 
-      turtle.Move( true, m_lineLength );
+      Step( turtle );
 
       DrawA( turtle, level + 1 );
 
